At startup the game picks Traditional Chinese only if the country code contains the exact text "HANT". Players in Taiwan, Hong Kong or Macau, or with a device set to Traditional Chinese, otherwise start in Simplified and must change it themselves. Start them in Traditional, whatever the letter case of the code. Devices explicitly set to Simplified, and everyone else, should keep starting in Simplified.

Startup sets `pLanguageIdx` to `cLANGUAGE_IDX_CN_S` and moves it to `cLANGUAGE_IDX_CN_T` under one condition: `pCountry` is not null and contains "HANT" in capitals. That is a script tag looked for in a country value. A plain region code such as "TW" never matches, the usual spelling "Hant" does not match either, and a null country always ends in Simplified. The language code is read just before, yet plays no part in the choice. The options screen can set the Traditional index by hand, so the strings for it are probably complete; what is lacking is a good first guess.

I want three signals, ordered by how explicit they are. A script tag in either code comes first, because it states the answer outright. Next comes `Application.systemLanguage`, which distinguishes `ChineseTraditional` from `ChineseSimplified` and needs neither code, so it also helps when the country is null. The region comes last, as it only suggests a preference. Simply adding "TW" and its neighbours to the present condition would be shorter, but it would push someone in Hong Kong who deliberately uses Simplified into Traditional. With this order, a "Hans" tag or a Simplified system language settles the matter before the region is considered.

Some values show the difference. With country "TW", language "zh" and a system language of plain `Chinese`, the present condition is false and the index stays 9; under the new rules the region matches and it becomes 10. With country "Hant_HK" the present check misses because of case, while the new one compares in upper case and gives 10. With country "CN", language "zh" and the same plain `Chinese`, both give 9. A country containing "HANT" still gives 10 in every case, since that test runs first.

Region codes need care. I split the country on underscore, hyphen and hash and compare whole parts, so a two-letter code cannot match inside a longer word. I take regions from the country only, because "mo" has also served as a language code and must not be read as Macau. Null codes are harmless: string concatenation treats null as empty, and the region step substitutes an empty string. A device in English with country "HK" now starts in Traditional as well. That is intended, because the alternative at this point is Simplified, not English.

A test should pin down the order of precedence: Traditional tag over everything, Simplified tag over region, system language over region, and Simplified when nothing matches. The system language comes from the engine, so those cases probably need a device or an editor set to the right language. How each device reports Chinese there still has to be checked; where it says only `Chinese`, the region step covers the three places named. Nothing else has to change, because the result is still written to `pLanguageIdx`, which the screens already read.

@@ -62,6 +62,12 @@
 	
 	public static int	cLANGUAGE_LAST_IDX							= cLANGUAGE_IDX_CN_T;
 	
+	private const string	cSCRIPT_CHINESE_TRADITIONAL				= "HANT";
+	private const string	cSCRIPT_CHINESE_SIMPLIFIED				= "HANS";
+	
+	// Taiwan, Hong Kong, Macau
+	private static readonly string[]	cREGIONS_CHINESE_TRADITIONAL	= { "TW", "HK", "MO" };
+	
 	public static stProperties	pProperties;
 	public static stGame		pGame;
 	public static stPlayer		pPlayer;
@@ -85,8 +91,35 @@
 			pLocalization.pLanguage = clIOSTools.mGetLanguageCode();
 		}
 		pLocalization.pLanguageIdx = cLANGUAGE_IDX_CN_S;
-		if( pLocalization.pCountry != null && pLocalization.pCountry.Contains( "HANT" ) ) {
+		if( mPrefersTraditionalChinese() ) {
 			pLocalization.pLanguageIdx = cLANGUAGE_IDX_CN_T;
 		}
 	}
+	
+	// An explicit script wins over the system language, which wins over the region.
+	private static bool mPrefersTraditionalChinese()
+	{
+		string lCodes = ( pLocalization.pCountry + "_" + pLocalization.pLanguage ).ToUpperInvariant();
+		if( lCodes.Contains( cSCRIPT_CHINESE_TRADITIONAL ) ) {
+			return true;
+		}
+		if( lCodes.Contains( cSCRIPT_CHINESE_SIMPLIFIED ) ) {
+			return false;
+		}
+		
+		switch( Application.systemLanguage ) {
+			case SystemLanguage.ChineseTraditional:
+				return true;
+			case SystemLanguage.ChineseSimplified:
+				return false;
+		}
+		
+		string lCountry = ( pLocalization.pCountry ?? "" ).ToUpperInvariant();
+		foreach( string lPart in lCountry.Split( '_', '-', '#' ) ) {
+			if( System.Array.IndexOf( cREGIONS_CHINESE_TRADITIONAL, lPart ) >= 0 ) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
